Global data lookups can only draw on one XML string. When that string lacks an enum, unit or physical dimension, or carries a wrong name for one, the only remedy is to rewrite the whole document.

Let `XmlGlobalData` take an optional second XML string that supplements the first. Its entries should add to the main ones and fully replace any entry with the same code, and either string may be null. A supplement with entries whose codes are missing or unreadable should be refused on construction, so it cannot spoil unrelated lookups. Construction from one string must behave as it does now.

The constructor takes one string. If it is null, the three collections become empty and the constructor returns. Otherwise it loads the document, compares the root name with `Tea2GlobalData`, and hands the `Enum`, `Unit` and `PhysicalDimension` children to three small methods. Each of those methods assigns its argument to a field, so whatever the field held before is lost. The names say add, but the behaviour is set.

That is why the class cannot combine sources. Even if I called the three methods twice, the second document would silently displace the first. The only way to supply one more physical dimension today is to build a complete document that contains it, which means string or tree surgery by the caller before this class is involved at all.

The lookups themselves are friendly to a combined source. `GetPhysicalDimension` uses `FirstOrDefault` over the sequence and compares the id with the code, and the comment on `GetEnumValues` says that only the first enum with the code is used. So precedence can be expressed purely through order. If supplement entries precede main entries in each sequence, an equal code resolves to the supplement, and a code found only in the main document still resolves there. No lookup needs a second branch or a merge rule of its own.

I considered putting the main document first, which would let the supplement fill gaps only. It is the more timid choice, and it leaves half of the need unmet: a wrong name in the main document could never be corrected. Searching the supplement first covers both additions and corrections with the same mechanism, so I go that way.

I also considered merging inside an entry, for instance adding one `EnumValue` to an enum that the main document already defines. That needs rules for clashing identifiers, for names present on only one side and for the order of values. Replacing the entry as a whole is easier to explain and keeps an enum's caption, size and values coming from one element. The price is that a supplement has to repeat every value of an enum it wants to extend, so I state this in the comment on `GetEnumValues`.

For the mechanics, the constructor first calls `AddEmptyCollections`, then adds the supplement if there is one, then the main document if there is one. The three add methods concatenate onto their field instead of overwriting it. `Concat` is deferred, so the fields remain query results over the loaded trees and not lists, and the comment above them stays true once it speaks of several documents. In a class that already keeps its elements as queries, copying everything into dictionaries would be a larger change of character, and it would also read every id up front.

Reading ids up front matters for compatibility. The int cast on a missing id throws, and the comment in `GetPhysicalDimension` notes that a malformed entry stops the search only when it lies ahead of the match. A main document with a bad entry near its end therefore still serves codes that come earlier. If I validated the main document on load, that input would begin to fail in the constructor. I leave the main document unchecked for that reason.

The supplement is a different matter, because it sits ahead of everything. Suppose its first `PhysicalDimension` has no id and the main document holds a sound one with id 7. Without a check, a search for 7 reaches the supplement's entry first and the cast throws `ArgumentNullException`, although the main document has the answer. One careless entry would disable every physical dimension the main document alone could answer. So `CheckSupplement` looks at each entry's id when the supplement is loaded and throws an `XmlException` that names the element. An id that is present but not a number raises the cast's own `FormatException`, now during construction.

Units need one more check, since the comment on `GetUnit` says both codes must match and the second one is the `globalDataRef` on the `PhysicalDimension` child. A supplement unit without that child or attribute could probably break the search for other units that share its id, so I reject it on load as well. I do not check for a missing `Name` or other content. Such a gap affects only the entry's own code, and the string cast used for the name already turns a missing element into null.

Take a main document with one `PhysicalDimension`, id 7, named Temperature. Under the present lines, a search for quantity 9 finds nothing and throws `XmlException` with the text "Can't find PhysicalDimension(quantity) with code 9", and there is nowhere to supply the missing entry. Under the new lines, with a supplement that has id 9 named Pressure, the sequence holds 9 and then 7. The search for 9 returns Pressure, and the search for 7 passes over the supplement's entry and still returns Temperature.

Now let the supplement hold id 7 named Thermal instead. The present constructor could only have used one of the two documents. The new one puts Thermal first, so `FirstOrDefault` stops there. A unit defined only in the main document with `globalDataRef` 7 then gets the corrected dimension as well, because the dimension is searched in the combined sequence. That crossing of documents is intended, and the comment on `GetUnit` says so.

The single-string constructor remains and forwards with a null supplement. `Tea2Parameter` constructs the class with one string and passes the object on as an `XmlGlobalData`, so it compiles unchanged and gets the same answers: concatenating onto an empty list yields the same elements in the same order. A null string still gives empty collections, and a wrong root still throws "Invalid namespace or root element." I keep that message for both documents, because the fault is the same and the same loading code detects it.

When both strings are given and both are bad, the supplement's fault surfaces first, since it is loaded first. That only concerns the new constructor, so nobody depends on it yet. A null main string with a valid supplement also works, and the supplement then serves as the whole data set, although under the stricter check.

Tests should pin down the addition and replacement cases above, a unit and its dimension split across the two documents, and an enum present in both whose values come only from the supplement. They should also cover a supplement entry without an id and a supplement unit without its reference, both failing in the constructor. Finally, one test should show that a main document with an entry lacking an id after the match still answers, and another that null for both strings constructs without an exception.

@@ -1,9 +1,11 @@
 /*
  * Reads the global data XML and answers lookups for enums, units and physical dimensions by
- * numeric code. The constructor loads the document once and keeps the Enum, Unit and
- * PhysicalDimension children of its root as deferred queries. Each lookup then scans the matching
- * sequence for an element whose id equals the code and builds its result from child elements. A
- * null string gives empty collections, so every later lookup throws instead of the constructor.
+ * numeric code. The constructor loads each document once and keeps the Enum, Unit and
+ * PhysicalDimension children of its root as deferred queries. An optional supplement is searched
+ * ahead of the main document, so its entries add to the main ones or replace those with the same
+ * code. Each lookup scans the matching sequence for an element whose id equals the code and builds
+ * its result from child elements. Without any document the collections are empty, so every later
+ * lookup throws instead of the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +24,88 @@
 	{
 		/// <summary>
 		/// These hold LINQ to XML query results, not lists, so each lookup walks the root's
-		/// children of the loaded document again.
+		/// children of the loaded documents again, the supplement's before the main document's.
 		/// </summary>
 		private IEnumerable<XElement> enums;
 		private IEnumerable<XElement> units;
 		private IEnumerable<XElement> physicalDimensions;
 
 		public XmlGlobalData(string xml)
+			: this(xml, null)
 		{
-			if (xml == null)
+		}
+
+		/// <summary>
+		/// Entries of supplementXml come before those of xml. One that matches an entry of xml
+		/// replaces it as a whole; any other is added. Either string may be null and then
+		/// contributes nothing.
+		/// </summary>
+		public XmlGlobalData(string xml, string supplementXml)
+		{
+			AddEmptyCollections();
+			if (supplementXml != null)
 			{
-				AddEmptyCollections();
-				return;
+				var supplement = LoadRoot(supplementXml);
+				CheckSupplement(supplement);
+				AddEntries(supplement);
 			}
+			if (xml != null)
+				AddEntries(LoadRoot(xml));
+		}
+
+		private static XElement LoadRoot(string xml)
+		{
 			var doc = XDocument.Load(new StringReader(xml));
 			// The root must be Tea2GlobalData in the global data namespace; the right local name
 			// in another namespace is rejected too.
-			if (doc.Root.Name.Equals(XmlDefinition.GlbData1_0.Elem.Tea2GlobalData))
+			if (!doc.Root.Name.Equals(XmlDefinition.GlbData1_0.Elem.Tea2GlobalData))
+				throw new XmlException("Invalid namespace or root element.");
+			return doc.Root;
+		}
+
+		/// <summary>
+		/// The supplement is searched first, so an entry without its codes would also stop lookups
+		/// that the main document can answer. Such a supplement is rejected on load.
+		/// </summary>
+		private static void CheckSupplement(XElement root)
+		{
+			var unitEntries = root.Elements(XmlDefinition.GlbData1_0.Elem.Unit);
+			var entries = root.Elements(XmlDefinition.GlbData1_0.Elem.Enum)
+				.Concat(unitEntries)
+				.Concat(root.Elements(XmlDefinition.GlbData1_0.Elem.PhysicalDimension));
+			foreach (var entry in entries)
 			{
-				AddEnums(doc.Root.Elements(XmlDefinition.GlbData1_0.Elem.Enum));
-				AddUnits(doc.Root.Elements(XmlDefinition.GlbData1_0.Elem.Unit));
-				AddPhysicalDimensions(doc.Root.Elements(XmlDefinition.GlbData1_0.Elem.PhysicalDimension));
+				if ((int?)entry.Attribute(XmlDefinition.GlbData1_0.Attr.id) == null)
+					throw new XmlException(string.Format("{0} without id in supplement", entry.Name.LocalName));
 			}
-			else throw new XmlException("Invalid namespace or root element.");
+			foreach (var unit in unitEntries)
+			{
+				var dimension = unit.Element(XmlDefinition.GlbData1_0.Elem.PhysicalDimension);
+				if (dimension == null || (int?)dimension.Attribute(XmlDefinition.GlbData1_0.Attr.globalDataRef) == null)
+					throw new XmlException(string.Format("Unit {0} without PhysicalDimension reference in supplement", (string)unit.Attribute(XmlDefinition.GlbData1_0.Attr.id)));
+			}
+		}
+
+		private void AddEntries(XElement root)
+		{
+			AddEnums(root.Elements(XmlDefinition.GlbData1_0.Elem.Enum));
+			AddUnits(root.Elements(XmlDefinition.GlbData1_0.Elem.Unit));
+			AddPhysicalDimensions(root.Elements(XmlDefinition.GlbData1_0.Elem.PhysicalDimension));
 		}
 
 		private void AddPhysicalDimensions(IEnumerable<XElement> dimensions)
 		{
-			physicalDimensions = dimensions;
+			physicalDimensions = physicalDimensions.Concat(dimensions);
 		}
 
 		private void AddUnits(IEnumerable<XElement> units)
 		{
-			this.units = units;
+			this.units = this.units.Concat(units);
 		}
 
 		private void AddEnums(IEnumerable<XElement> enums)
 		{
-			this.enums = enums;
+			this.enums = this.enums.Concat(enums);
 		}
 
 		private void AddEmptyCollections()
@@ -72,7 +118,7 @@
 		PhysicalDimension GetPhysicalDimension(byte quantityCode)
 		{
 			// The int cast throws if an element has no id, so a malformed entry ahead of the match
-			// stops the search.
+			// stops the search. Only the main document can hold one; a supplement is checked on load.
 			var pd = physicalDimensions.FirstOrDefault(x => (int)x.Attribute(XmlDefinition.GlbData1_0.Attr.id) == quantityCode);
 			if (pd == null) throw new XmlException(string.Format("Can't find PhysicalDimension(quantity) with code {0}", quantityCode));
 			return new PhysicalDimension(quantityCode.ToString(), new TextPropertyValue((string)pd.Element(XmlDefinition.GlbData1_0.Elem.Name)), true);
@@ -81,7 +127,8 @@
 		/// <summary>
 		/// Both codes must match. For unitCode 3 and quantityCode 7, it needs a Unit with id 3
 		/// whose PhysicalDimension child has globalDataRef 7, then a PhysicalDimension with id 7.
-		/// Either miss throws XmlException.
+		/// Either miss throws XmlException. With a supplement, the two elements may come from
+		/// different documents.
 		/// </summary>
 		public Unit GetUnit(byte unitCode, byte quantityCode)
 		{
@@ -116,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Only the first enum with the code is used. Each EnumValue yields a physical value from
+		/// Only the first enum with the code is used, so an enum in the supplement hides all values
+		/// of the main document's enum with that code. Each EnumValue yields a physical value from
 		/// its value attribute, plus a caption and internal code from its Text child's Caption and
 		/// Identifier.
 		/// </summary>
